When a chunk upload fails, the uploader waits five seconds and tries again, but nothing watches the abort and pause flags during that wait. A user who pauses or cancels in that window is ignored until the retry has opened a new request, reconnected and written a first block. With several retries queued, the lag grows.

An abort or pause that arrives during a retry wait should end the upload promptly. It should return the same interrupted-by-user or paused result as an abort during writing, and no further request should be opened. Retry timing and behaviour without an abort should not change.

oUploadCompressedStream retries failed uploads in four places. Two are in the handlers around the write phase: the IOException handler and the WebException handler. The other two are in the handlers around GetResponse: the WebException handler and the catch-all Exception handler. Each logs the attempt number, calls System.Threading.Thread.Sleep(5000), sets gsFile.offset, and then calls the method again with tries + 1.

The abort and pause flags are checked in only two places. One is inside the write loop, after each block is written and ThrottleInner has run. The other is just after that loop, before the response is awaited. While a thread sits in one of the four sleeps, neither check can run.

So when _abortSignal is set during a wait, the method does not notice it. The sleep runs to its end, and the recursive call rewinds the stream, builds a new HttpWebRequest and calls GetRequestStream. Then it writes one block of up to bufferSize bytes before the loop's check returns the interrupted code.

The cost to the user is a pause that feels ignored for up to five seconds plus a connection setup. Take a flag set one second into a wait. Today the thread sleeps about four more seconds, then connects and sends a block before it stops. If that attempt fails to connect, the IOException or WebException handler starts another five-second sleep. The user's request then waits through a further retry cycle.

I want the wait itself to notice the flags. The simplest way that fits the file is to keep the same total of 5000 milliseconds but spend it in short slices. I check _abortSignal before each slice and once more after the last.

I will put this in a small private method next to the other stream helpers. It returns false as soon as the flag is seen and true when the whole wait passes without it. I will pair it with a second helper that builds the interrupted result. That helper mirrors the existing abort blocks: ERROR_InterruptedByUser when XSPManager._bPause is false, and ERROR_InterruptedByUserPause, with the same warning log line, when it is true.

With these two helpers, each of the four retry sites reads the same way. Where the sleep stood, the site now calls the wait. If the wait reports an abort, the site closes oMemoryStream if it is not null and returns the interrupted ErrorInfo. Otherwise it goes on to set gsFile.offset and recurse exactly as today.

I considered two simpler options. One is to check _abortSignal once before the sleep and once after it. That still leaves the user waiting the full five seconds. The other is to let the retry proceed and rely on the write loop's check. That is the current behaviour and the cause of the problem.

A wait handle set by the abort path would be neater, but the abort flag is a plain field read elsewhere in the class. Adding a handle would mean touching code outside this method. Polling in 250 ms slices matches the granularity the method already uses for progress events. It also costs nothing measurable over a five-second wait.

I am also not changing the length of the wait or adding back-off. The retry cadence is behaviour the server side may be tuned against, and the task is only about responsiveness to the user.

Several edge cases follow from where each handler sits. In both write-phase handlers, the request has already been aborted at the top of the handler, so closing the memory stream is the only cleanup the early return needs. That matches what the in-loop abort path does. In the response-phase WebException handler, the early return replaces the recursive call. In the catch-all handler, the stream has already been closed by that handler, and calling Close again on a MemoryStream is harmless.

The write-phase WebException site can be reached with needSwitchProtocol true. An abort during its wait simply skips the https retry, so CreateForcedSSLMarker is not called. That is correct, because no request over https was ever made.

There is one more case. The flag may already be set when the exception arrives, for example if the write failed after the user cancelled. Then the wait returns false before its first slice, and the method returns immediately instead of sleeping. The invalid-timestamp retry at the end does not sleep, so it stays untouched.

Callers see a difference only when an abort or pause lands during a retry wait. In that case they get the interrupted or paused ErrorInfo a few hundred milliseconds after the flag is set, where today it comes after the next attempt's first block. ERROR_NetworkUnavailable, ERROR_TransferFailed and ERROR_XSPHandlerFailed are still returned under the same conditions as before. When no abort happens, the wait still lasts 5000 ms, so timing is unchanged. The header comment, the method summary and the comment in the write-phase IOException handler describe the retries, so I will update all three to mention the check during the wait.

Here are two concrete runs. First, a GetResponse times out with tries at 1, _abortSignal false throughout, and _bPause false. Before and after, the method waits 5000 ms in total and recurses with tries 2. The only difference is that the new wait makes twenty 250 ms sleeps instead of one. Second, a write throws an IOException with tries at 1, and the user pauses 1.1 seconds later, setting both _abortSignal and _bPause. Today the thread sleeps until 5 s and then reconnects, and the retry's loop returns ERROR_InterruptedByUserPause after sending one block. With the change, the check before the slice starting at 1.25 s sees the flag. The method closes the stream and returns ERROR_InterruptedByUserPause at about 1.25 s, with no new request.

A test should pin down four things. The wait should return false within one slice when the flag is set mid-wait, and false at once when the flag is already set. It should return true after roughly 5000 ms when the flag stays clear. Finally, with a failing request and the flag raised during the wait, the method should return ERROR_InterruptedByUser or ERROR_InterruptedByUserPause according to _bPause, without making a second request.

@@ -5,8 +5,9 @@
  * rest into a rewound remainder stream. oUploadCompressedStream sends one chunk with the file's
  * metadata in request headers, reports throttled progress, and reads the server's verdict from the
  * response headers. Network failures are retried by the method calling itself after a five-second
- * sleep, and the abort and pause flags in _abortSignal and XSPManager._bPause are checked both
- * while writing and after it.
+ * wait, and the abort and pause flags in _abortSignal and XSPManager._bPause are checked while
+ * writing, after it and throughout that wait, so an abort or pause during a retry wait ends the
+ * upload instead of opening another request.
  */
 using System;
 using System.IO;
@@ -115,11 +116,62 @@
             return oChunkStream;
         }
 
+        // Length of the pause before an upload retry, and the slice in which it is spent so that
+        // the abort and pause flags are noticed while waiting.
+        const int nRetryWaitMilliseconds = 5000;
+        const int nRetryWaitSliceMilliseconds = 250;
+
+        /// <summary>
+        /// Waits nRetryWaitMilliseconds before an upload retry, checking _abortSignal before every
+        /// slice and once more at the end; returns false as soon as the flag is seen, so the
+        /// caller can stop instead of opening a new request, and true when the wait completes.
+        /// </summary>
+        bool bWaitBeforeRetry()
+        {
+            int nWaited = 0;
+            while (nWaited < nRetryWaitMilliseconds)
+            {
+                if (_abortSignal)
+                {
+                    _logger.LogToFile("     XspManager UploadChunks ABORT = TRUE while waiting to retry ", LogActionStatus.Info, LogActionType.Info);
+                    return false;
+                }
+                int nSlice = Math.Min(nRetryWaitSliceMilliseconds, nRetryWaitMilliseconds - nWaited);
+                System.Threading.Thread.Sleep(nSlice);
+                nWaited += nSlice;
+            }
+            if (_abortSignal)
+            {
+                _logger.LogToFile("     XspManager UploadChunks ABORT = TRUE while waiting to retry ", LogActionStatus.Info, LogActionType.Info);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the result of an upload stopped by the user: InterruptedByUserPause when the
+        /// static pause flag is set, and InterruptedByUser otherwise.
+        /// </summary>
+        XSPManager.ErrorInfo oInterruptedUploadErrorInfo(OnlineHandlerBase.GSFile gsFile)
+        {
+            DalvoniaErrorCodes eErrorCode;
+            if (!XSPManager._bPause)
+            {
+                eErrorCode = DalvoniaErrorCodes.ERROR_InterruptedByUser;
+                return new XSPManager.ErrorInfo(DalvoniaErrorCodes.ERROR_InterruptedByUser, eErrorCode.ToString(), gsFile);
+            }
+            _logger.LogToFile("     XspManager UploadChunks ", LogActionStatus.Failed, LogActionType.Warning);
+            eErrorCode = DalvoniaErrorCodes.ERROR_InterruptedByUserPause;
+            return new XSPManager.ErrorInfo(DalvoniaErrorCodes.ERROR_InterruptedByUserPause, eErrorCode.ToString(), gsFile);
+        }
+
         /// <summary>
         /// Uploads one in-memory chunk of gsFile and returns the outcome as an ErrorInfo. That
         /// outcome is the server's errorCode header on success, or a local code for abort, pause,
-        /// network failure or a missing errorCode. Failed attempts call this method again, with
-        /// tries incremented and oMemoryStream rewound at the start of each call.
+        /// network failure or a missing errorCode. Failed attempts wait and then call this method
+        /// again, with tries incremented and oMemoryStream rewound at the start of each call; an
+        /// abort or pause noticed during that wait returns the interrupted code with no further
+        /// attempt.
         /// </summary>
         private XSPManager.ErrorInfo oUploadCompressedStream(
             MemoryStream oMemoryStream,
@@ -402,11 +454,16 @@
 
                 // I/O failures while writing are retried after five seconds while tries is at most
                 // _maxNumberToTry; the same stream is passed on, which is still open and is
-                // rewound by the retry.
+                // rewound by the retry. An abort or pause during the wait closes the stream and
+                // returns the interrupted code instead.
                 if (tries <= _maxNumberToTry)
                 {
                     _logger.LogException("     XspManager UploadChunks IOException 2 -- Number of Tries: " + tries, ex);
-                    System.Threading.Thread.Sleep(5000);
+                    if (!bWaitBeforeRetry())
+                    {
+                        if (oMemoryStream != null) oMemoryStream.Close();
+                        return oInterruptedUploadErrorInfo(gsFile);
+                    }
                     gsFile.offset = nChunkOffset;
                     return oUploadCompressedStream(oMemoryStream, new Uri(serverName), serverName, userName, password, machineName, GUID, chunkSize, bufferSize, gsFile, tries + 1, sMachineID, sUserID, nChunkOffset, sFileGUID, bIsLastChunck, lTotalFileSize);
                 }
@@ -441,7 +498,11 @@
                 if (tries <= _maxNumberToTry || needSwitchProtocol)
                 {
                     _logger.LogException("     XspManager UploadChunks WebException 3 -- Number of Tries: " + tries, ex);
-                    System.Threading.Thread.Sleep(5000);
+                    if (!bWaitBeforeRetry())
+                    {
+                        if (oMemoryStream != null) oMemoryStream.Close();
+                        return oInterruptedUploadErrorInfo(gsFile);
+                    }
                     gsFile.offset = nChunkOffset;
                     return oUploadCompressedStream(oMemoryStream, new Uri(serverName), serverName, userName, password, machineName, GUID, chunkSize, bufferSize, gsFile, tries + 1, sMachineID, sUserID, nChunkOffset, sFileGUID, bIsLastChunck, lTotalFileSize, needSwitchProtocol);
                 }
@@ -603,7 +664,11 @@
                 if (tries <= _maxNumberToTry)
                 {
                     _logger.LogException("     XspManager UploadChunks WebException 4 -- Number of Tries: " + tries, ex);
-                    System.Threading.Thread.Sleep(5000);
+                    if (!bWaitBeforeRetry())
+                    {
+                        if (oMemoryStream != null) oMemoryStream.Close();
+                        return oInterruptedUploadErrorInfo(gsFile);
+                    }
                     gsFile.offset = nChunkOffset * chunkSize;
                     return oUploadCompressedStream(oMemoryStream, new Uri(serverName), serverName, userName, password, machineName, GUID, chunkSize, bufferSize, gsFile, tries + 1, sMachineID, sUserID, nChunkOffset, sFileGUID, bIsLastChunck, lTotalFileSize, needSwitchProtocol);
                 }
@@ -638,7 +703,11 @@
                 if (tries <= _maxNumberToTry)
                 {
                     _logger.LogException("     XspManager UploadChunks Exception Number of Tries: " + tries, ex);
-                    System.Threading.Thread.Sleep(5000);
+                    if (!bWaitBeforeRetry())
+                    {
+                        if (oMemoryStream != null) oMemoryStream.Close();
+                        return oInterruptedUploadErrorInfo(gsFile);
+                    }
                     try { if (oMemoryStream != null) oMemoryStream.Close(); }
                     catch (Exception) { }
                     try
